The soldier rig's limb hitboxes sit in the wrong place. Each box is centred on the joint it belongs to, which is the top of the bone, not along the bone itself. So an upper arm's box reaches behind the shoulder and stops short of the elbow. An upper leg's box starts well above the knee and rises into the hips' box. Shots aimed at a limb can miss it or register as the wrong body part.

Each limb box should cover the stretch between its joint and the next joint down the chain. Torso and head boxes stay where they are.

RigPrefab builds the skeleton by calling Joint once per bone. Joint creates a child object, places it at an absolute standing-pose point, and, when the size is non-zero, puts it on the hitbox layer and adds a BoxCollider of that size. Nothing sets the collider's centre, so it stays at the joint's own origin. Every hitbox is therefore a box centred on the joint it was created for.

That suits the hips, chest and head. The chest box on Spine2 is 0.45 m tall and, per the existing comment, is meant to cover the chest around 1.25 m. The head box surrounds the point at 1.7 m.

It is wrong for the limbs. A joint in this rig is the proximal end of its bone: the shoulder, the elbow, the hip, the knee. The bone runs from there to the next joint. Centring the box on the joint leaves half of it hanging on the far side of the bone's start and covers only half of the bone.

The left upper arm shows this. Its joint is at (-0.2, 1.45, 0) and its box is 0.1 by 0.1 by 0.3. Today the box spans z from -0.15 to 0.15 and y from 1.4 to 1.5. The elbow sits at (-0.15, 1.35, 0.25), outside the box in both y and z, and half the box is behind the shoulder.

The left upper leg is the same. Its joint is at y 0.75 and the knee at 0.3. Its 0.45 m box currently spans 0.525 to 0.975, so it overlaps the hips box, which runs from 0.875 to 1.125. It also misses the lower half of the thigh.

The lower leg box, centred on the knee at 0.3, spans 0.075 to 0.525, half of it above the knee. A hit at the thigh's mid-height of about 0.5 lands in the lower-leg box, and one at 0.9 lands in both the hips and upper-leg boxes.

What each limb box needs is a centre halfway between its joint and the next joint. The cleanest source for that next point is the rig itself, because RigPrefab already holds every joint as a SoldierRig field.

One option is to give Joint another parameter for the end point. That would mean repeating coordinates that already appear in the following call, and a typo would silently drift the box off the bone.

I prefer a small helper, run after the whole skeleton exists, that takes a joint and the joint its bone ends at. It sets the BoxCollider's centre to half the offset between their world positions.

Using world positions directly as a local offset is sound here, for the same reason Joint's own comment gives for using position. The rig root sits at the origin while it is built. Every joint is parented with worldPositionStays false and is only repositioned, never rotated or scaled. Each joint's local frame is therefore the world frame shifted, and half of (end minus start) is exactly the local centre.

Sizes stay as they are, since they describe the limb's thickness and length. The boxes also stay axis-aligned, as before, because nothing in the rig rotates a joint.

I call the helper for the eight limb bones: each upper and lower arm, and each upper and lower leg. The arms end at the lower arm and at the hand; the legs end at the lower leg and at the foot.

The hips, Spine2 and head keep their boxes centred on the joint. I say so in the comment above the Hips line so nobody later "fixes" them the same way.

The helper reads the BoxCollider with GetComponent. It is only ever called for joints created with a non-zero size, which are exactly the ones Joint gave a collider, so the lookup always finds one. Joint's own comment needs to say its box starts centred on the joint and that limb boxes are moved afterwards. The RigPrefab summary should also say where the boxes end up.

With the change, the left upper arm's centre becomes (0.025, -0.05, 0.125), so the box spans z from -0.025 to 0.275 and y from 1.35 to 1.45, running from shoulder to elbow.

The upper leg's centre becomes (0, -0.225, 0), so the box spans y 0.3 to 0.75. That is hip to knee, and it no longer overlaps the hips box.

The lower leg's centre becomes (0, -0.125, 0.025), spanning y -0.05 to 0.4. Since the box keeps its 0.45 m length for a 0.25 m bone, it dips slightly below the ground's top face at 0. That is harmless, because the ground is on its own layer and the hitbox sits on the hitbox layer.

The right lower arm's box moves to centre (-0.025, 0, 0.075) relative to its elbow at (0.2, 1.35, 0.2), covering z 0.15 to 0.4 toward the hand.

Nothing else changes for callers. Build still returns the same scene and the rig is still registered under the same path. Only the collider centres of the eight limb joints differ in the registered prefab. Instances copied from it should probably carry those centres along, as they carry the sizes today.

A test should load the registered rig and check four things. The LeftUpperLeg joint's BoxCollider centre should be (0, -0.225, 0). The LeftUpperArm's should be (0.025, -0.05, 0.125). The Hips, Spine2 and Head boxes should still be centred at zero. A ray fired horizontally at y 0.5 through the thigh should hit the upper-leg collider rather than the lower-leg one.

@@ -238,7 +238,9 @@
     /// <summary>
     /// Skeleton of the soldier: each joint is nested under its parent joint at its standing-pose
     /// height. Hips, chest, head and the upper and lower arms and legs get hitbox boxes, and
-    /// NoFPSTarget is given the head, Spine2 and hips as aim points.
+    /// NoFPSTarget is given the head, Spine2 and hips as aim points. The hips, chest and head
+    /// boxes are centred on their joints; each limb box is centred halfway along its bone, between
+    /// its joint and the next joint down the chain, so it covers the limb itself.
     /// </summary>
     static GameObject RigPrefab()
     {
@@ -246,7 +248,7 @@
         go.AddComponent<Animator>();
         SoldierRig rig = go.AddComponent<SoldierRig>();
         // Hips at 1 m up; Spine2's box, 0.45 m tall, covers the chest, and the head box sits at
-        // 1.7 m.
+        // 1.7 m. These three boxes stay centred on their joints.
         rig.mHipsJoint = Joint(go.transform, "Hips", 0f, 1f, 0f, new Vector3(0.35f, 0.25f, 0.2f));
         rig.mSpine1Joint = Joint(rig.mHipsJoint, "Spine1", 0f, 1.1f, 0f, Vector3.zero);
         rig.mSpine2Joint = Joint(rig.mSpine1Joint, "Spine2", 0f, 1.25f, 0f, new Vector3(0.4f, 0.45f, 0.25f));
@@ -265,6 +267,17 @@
         rig.mRightUpperLegJoint = Joint(rig.mHipsJoint, "RightUpperLeg", 0.1f, 0.75f, 0f, new Vector3(0.15f, 0.45f, 0.15f));
         rig.mRightLowerLegJoint = Joint(rig.mRightUpperLegJoint, "RightLowerLeg", 0.1f, 0.3f, 0f, new Vector3(0.12f, 0.45f, 0.12f));
         rig.mRightFootJoint = Joint(rig.mRightLowerLegJoint, "RightFoot", 0.1f, 0.05f, 0.05f, Vector3.zero);
+        // A limb's joint is the top of its bone, so a box centred on it would reach back past the
+        // shoulder or hip and stop halfway to the next joint. Each limb box is moved to the middle
+        // of its bone, once the joint it ends at exists.
+        Span(rig.mLeftUpperArmJoint, rig.mLeftLowerArmJoint);
+        Span(rig.mLeftLowerArmJoint, rig.mLeftHandJoint);
+        Span(rig.mRightUpperArmJoint, rig.mRightLowerArmJoint);
+        Span(rig.mRightLowerArmJoint, rig.mRightHandJoint);
+        Span(rig.mLeftUpperLegJoint, rig.mLeftLowerLegJoint);
+        Span(rig.mLeftLowerLegJoint, rig.mLeftFootJoint);
+        Span(rig.mRightUpperLegJoint, rig.mRightLowerLegJoint);
+        Span(rig.mRightLowerLegJoint, rig.mRightFootJoint);
         rig.mMeshRenderer = go.AddComponent<SkinnedMeshRenderer>();
         // Two team materials for the renderer, told apart only by name.
         rig.mTeam0Mat = new Material { name = "Team0" };
@@ -275,6 +288,7 @@
     }
 
     // A joint at its place in the standing pose, with a hitbox collider where the body has volume.
+    // The box starts centred on the joint; RigPrefab later moves limb boxes along their bones.
     static Transform Joint(Transform inParent, string inName, float inX, float inY, float inZ, Vector3 inHitboxSize)
     {
         var go = new GameObject(inName);
@@ -291,6 +305,17 @@
             go.AddComponent<BoxCollider>().size = inHitboxSize;
         }
         return go.transform;
+    }
+
+    /// <summary>
+    /// Centres the joint's hitbox halfway between the joint and the joint its bone ends at. Joints
+    /// are only ever positioned, never rotated or scaled, under a root at the origin, so half the
+    /// world offset between the two is the box's centre in the joint's local space.
+    /// </summary>
+    static void Span(Transform inJoint, Transform inEnd)
+    {
+        BoxCollider box = inJoint.GetComponent<BoxCollider>();
+        box.center = (inEnd.position - inJoint.position) * 0.5f;
     }
 
     /// <summary>
